The side menu does not name the app anywhere in the list itself. Its only heading is the flyout page title, which several platforms do not draw inside the drawer. The menu should open with the app's name at the top, above the first section.

The constructor builds the menu as a grouped `ListView` and puts it as the only content of a `ContentPage` whose `Title` is `Translator.Instance["App_Name"]`. That title is the only place the app name appears. The page title of a flyout is not drawn inside the drawer on every platform, so the user often sees a list that starts directly with the first group's grey line and icons, with nothing saying whose menu it is.

`ListView` already has a `Header` slot that scrolls with the list and sits above the first group header. Filling it keeps the change inside the list. I do not want to wrap `Menu_ListView` in a new layout as the flyout content. The menu settings test treats `Menu_ListView` as the menu and casts it to `ITemplatedItemsView<Cell>`. The header does not add a cell, so the templated cells the test reaches stay exactly the menu entries. The flyout `Title` stays as it is, because a test compares it with "BMI Calculator" and some platforms still use it.

I build the header in a small private static method instead of inline in the object initializer. The initializer already holds two templates, and the header has its own padding and font. The text comes from the same translator key as the flyout title, so both always agree and follow the current language when the frame is created. Like the title, it is read once when the frame is built. A language change therefore shows up in the next frame, which is how the title behaves today. The first group header still draws its one-unit-high line, which now falls neatly between the header and the first section.

Take an English app name of "BMI Calculator". Today the drawer shows a line and then the first entry. With the header, it first shows "BMI Calculator" in bold at size 20, with 15 units of side padding, then the line, then the entries. A test should check that `Menu_ListView.Header` is a view whose label text equals the flyout title, and that the count of templated cells does not change.

@@ -28,6 +28,7 @@
             Menu_ListView = new ListView
             {
                 IsGroupingEnabled = true,
+                Header = Menu_Header(),
                 GroupHeaderTemplate = new DataTemplate(() => new ViewCell { View = new BoxView { HeightRequest = 1, Color = Color.LightGray } }),
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -52,5 +53,27 @@
             Flyout = new ContentPage { Title = Translator.Instance["App_Name"], Content = Menu_ListView };
             Detail = new NavigationPage(Home_Page);
         }
+
+        /// <summary>
+        /// The top of the side menu: the app name, so the menu names the app on every platform,
+        /// not only where the flyout page shows its title.
+        /// </summary>
+        private static View Menu_Header()
+        {
+            return new StackLayout
+            {
+                Padding = new Thickness(15, 20, 15, 10),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = Translator.Instance["App_Name"],
+                        FontSize = 20,
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
+        }
     }
 }
